When the wait for the voice and SE playbacks to end, or for both cue sheet loads to report, runs out, the failed test only says a condition was false. The failure text should state where each of the two stands, so the stuck one is known at once.

Both waits hand RunUntil a condition that joins two things with &&, and give its bare bool to Assert.True. If either half never comes true within the 5 s limit, the assert fails with only the generic text that true was expected and false was found. The line number leads to the wait, but not to the half that held it up, and these halves are quite different: a voice against an SE, and a SE_PRELOAD load against one for SE_NOT_THERE.

I could split each wait in two, so that the line number alone tells them apart. That would give the second wait its own 5 s and so loosen the shared limit, and it would still hide the status a stuck playback is in. Assert.True also takes a message, so I keep the conditions and limits as they are and only add text. C# evaluates arguments left to right, so a message built in the second argument reads the state after the wait has finished, not before it.

Suppose the voice reaches Removed and the SE stays Playing. Today the failure is just true against false; with the message it reads that voice is Removed and SE is Playing. For the loads, suppose SE_PRELOAD reports None and the other callback never runs. A null put straight into the text would print as nothing, which is easy to misread, so I spell that case out as "no report", and the message shows None for SE_PRELOAD and no report for SE_NOT_THERE.

The message is also built when the wait succeeds, which means one more GetStatus call per playback. The condition already calls it repeatedly, so that should be harmless. No check changes its outcome, and the assert that expects None for the preload sheet still follows the wait. No further test is needed; forcing one callback to stay silent by hand is enough to check the wording.

@@ -133,7 +133,13 @@
                 Assert.True(SoundManager.IsPlaying(se));
                 // Both must reach Removed within 5 s, meaning each plays to its end without being
                 // stopped.
-                Assert.True(EngineHost.RunUntil(() => SoundManager.GetStatus(voice) == Status.Removed && SoundManager.GetStatus(se) == Status.Removed, 5f));
+                // The message is built after the wait, so it shows the status each playback is
+                // left in.
+                Assert.True(
+                    EngineHost.RunUntil(() => SoundManager.GetStatus(voice) == Status.Removed && SoundManager.GetStatus(se) == Status.Removed, 5f),
+                    "Playbacks did not both end within 5 s: " +
+                    $"voice is {SoundManager.GetStatus(voice)}, " +
+                    $"SE is {SoundManager.GetStatus(se)}.");
             }
         }
 
@@ -196,7 +202,13 @@
                 SoundManager.LoadCueSheet("SE_PRELOAD", s => preload = s);
                 SoundManager.LoadCueSheet("SE_NOT_THERE", s => missing = s);
                 // The wait lasts until both callbacks have reported, 5 s at most.
-                Assert.True(EngineHost.RunUntil(() => preload != null && missing != null, 5f));
+                // The message is built after the wait; a callback that has not run by then is
+                // shown as "no report".
+                Assert.True(
+                    EngineHost.RunUntil(() => preload != null && missing != null, 5f),
+                    "Cue sheet loads did not both report within 5 s: " +
+                    $"SE_PRELOAD gave {preload?.ToString() ?? "no report"}, " +
+                    $"SE_NOT_THERE gave {missing?.ToString() ?? "no report"}.");
                 // The missing sheet, having no cpk, is left out of the bind: it ends the load
                 // without an error status and stays unregistered.
                 Assert.Equal(SoundLoader.ErrorStatus.None, preload);
